The hit test for the pointed tans only gives the right answer for the proportions the current puzzle pieces happen to use. The sloped edge is always assumed to rise one unit per unit of width. The flat part is always assumed to end at the centre line. Yet the constructor takes width, height and peak height independently. A piece whose peak height differs from its width, or whose peak is taller than half its height, answers wrong: points outside the slope count as hits, or the reverse. Picking should follow the real outline for any valid dimensions, flipped or not and of either handedness.

Today isPointInside shifts the point into the unrotated local frame, checks the x range against corners 0 and 1, and then splits the y range at zero. One side of zero is treated as the flat plate and only checked against the level edge. The other side is treated as the peak and checked against a line. Every one of the four peak formulas is written for a slope of exactly 1. For example, unflipped right-handed returns pos.X >= pos.Y - mCorners[0].Y in the shifted frame, which is the line through corner 0 rising one unit per unit of x. The flipped left-handed form pos.X - pos.Y + mCorners[2].Y <= mPeakHeight only reduces to y >= x - height/2 because the mPeakHeight added to corner 2 cancels the mPeakHeight on the right.

So there are two hidden assumptions. The slope, mPeakHeight over the width, is 1. The low end of the slope lies on the far side of zero, so that the plate really ends at y = 0. All puzzle pieces built today pass width equal to peak height and a height of at least twice the peak, so they work. Nothing in the constructor enforces this, though. Take width 2, height 3, peak 1, right-handed and unflipped: corners (-1,0.5), (1,1.5), (1,-1.5), (-1,-1.5). The point (0, 1.2) shifts to x' = 1 and passes 1 >= 1.2 - 0.5. The real edge at x' = 1 is at 0.5 + 0.5 = 1.0, so the point lies above it and is wrongly reported inside.

The second assumption fails for width 1, height 1, peak 1, right-handed. Corner 0 is at (-0.5,-0.5) and the slope runs across the whole height. The point (-0.4,-0.2) has y <= 0, so it is judged as plate and accepted because -0.2 >= -0.5. The edge at that x is at -0.4, so the point is actually outside.

I want to keep the existing shape of the method: the flipped/unflipped split, the plate/peak split, the handedness branches, and the shift of pos.X to the left edge. That keeps the change readable against the corner layout that the constructor and flip() maintain. I could have replaced everything with a generic interpolation between the two corners of the sloped side. But that throws away the case structure the header comment asks to keep in step with the corners, for no real gain.

The fix has two parts. First, the plate boundary moves from zero to the low end of the slope. Unflipped, that is the lower of the two top corners, MathHelper.Min of mCorners[0].Y and mCorners[1].Y. Flipped, it is the higher of the two bottom corners, MathHelper.Max of mCorners[2].Y and mCorners[3].Y. MathHelper lives in the XNA namespace the file already imports. Second, every peak test compares pos.Y against a line with the real slope, mPeakHeight divided by the distance from corner 0 to corner 1. A small private helper, peakSlope, computes that, since flipping only moves y values and never changes the width. The four lines then read the same way. Unflipped, the test is pos.Y <= mCorners[0].Y plus or minus x' times the slope. Flipped, it is pos.Y >= mCorners[3].Y minus or plus that term, with the sign chosen by handedness. Corner 0 is the top-left and corner 3 the bottom-left in both states, so the line always starts at the left edge where x' is zero.

Existing pieces keep their results. With width equal to peak height the slope is exactly 1. Medium and small pieces have height twice the peak, so the new split is still zero. For the large piece the split rises to h/2 - p. The points between zero and that level used to go through the line test, which they pass anyway because the line never dips below the lower top corner. The new examples behave correctly. (0, 1.2) is now tested as 1.2 <= 0.5 + 1 * 0.5 and rejected. (-0.4,-0.2) lands above the split of -0.5, so it goes through the peak test, fails -0.2 <= -0.5 + 0.1 and is rejected.

Edge cases: a zero width gives an infinite slope. Only x equal to the left edge gets through the range check, and 0 times infinity is NaN, so every peak comparison fails and such a point is outside, which is harmless. The inline example comment needs its arithmetic restated for the new form, and the file header should say that the split and the slope now follow the dimensions. A test should cover a piece with width different from its peak, and one with the peak taller than half the height, in all four handedness/flip combinations. It should check points just inside and just outside the slope, and also confirm that the current puzzle dimensions still pick exactly as before.

@@ -2,8 +2,10 @@
  * Models a tan shaped as a rectangle whose top edge is lowered by mPeakHeight at one end, with
  * four local corners built around the origin. The constructor and flip() place the corners and
  * then run calcRotation. isPointInside maps a screen point into the unrotated local frame and
- * tests the flat plate and the sloped part separately. The formulas it uses depend on handedness
- * and on whether the piece is flipped, so the corner positions and this test must stay in step.
+ * tests the flat plate and the sloped part separately, splitting them at the lower end of the
+ * slope and using the slope mPeakHeight / width, so any width, height and peak height work. The
+ * formulas still depend on handedness and on whether the piece is flipped, so the corner
+ * positions and this test must stay in step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,9 +51,10 @@
                 // check if y value fits
                 if (Flipped)
                 {
-                    // When flipped, the sloped edge lies at the bottom, so y >= 0 is the
-                    // rectangular half and only the top corner bounds it.
-                    if (pos.Y >= 0)     // part of the quadratic plate
+                    // When flipped, the sloped edge lies at the bottom, so everything at or above
+                    // the higher of the two bottom corners is rectangular and only the top corner
+                    // bounds it.
+                    if (pos.Y >= MathHelper.Max(mCorners[2].Y, mCorners[3].Y))     // part of the quadratic plate
                     {
                         return pos.Y <= mCorners[0].Y;
                     }
@@ -63,24 +66,24 @@
                         if (mRightHanded)
                         {
                             // Flipped right-handed, corner 3 was raised by mPeakHeight, so points
-                            // must lie on or above a line that falls at slope 1 from corner 3
-                            // toward the right.
-                            return pos.X >= -pos.Y + mCorners[3].Y;
+                            // must lie on or above the line that falls by mPeakHeight across the
+                            // width from corner 3 toward the right.
+                            return pos.Y >= mCorners[3].Y - pos.X * peakSlope();
                         }
                         else
                         {
-                            // Rearranged, this requires y >= x - height/2 in the shifted frame,
-                            // which is a line rising at slope 1 from the bottom-left corner.
-                            return pos.X - pos.Y + mCorners[2].Y <= mPeakHeight;
+                            // Flipped left-handed, corner 2 was raised instead, so the line rises
+                            // from the bottom-left corner (corner 3) toward corner 2.
+                            return pos.Y >= mCorners[3].Y + pos.X * peakSlope();
                         }
                     }
                 }
                 else
                 {
-                    if (pos.Y <= 0)     // part of the quadratic plate
+                    if (pos.Y <= MathHelper.Min(mCorners[0].Y, mCorners[1].Y))     // part of the quadratic plate
                     {
-                        // Unflipped, the flat half is y <= 0, so only the bottom edge needs
-                        // checking.
+                        // Unflipped, everything at or below the lower of the two top corners is
+                        // rectangular, so only the bottom edge needs checking.
                         return pos.Y >= mCorners[3].Y;
                     }
                     else    // part of the triangular peak
@@ -90,17 +93,16 @@
 
                         if (mRightHanded)
                         {
-                            // With the left edge at x = 0, points must lie under a slope-1 line
-                            // through corner 0; with the example corners, (0.2, 1.0) gives 0.7 >=
-                            // 1.0 - 0.5, so it is inside.
-                            return pos.X >= pos.Y - mCorners[0].Y;
+                            // With the left edge at x = 0, points must lie under the line rising
+                            // from corner 0 to corner 1; with the example corners, (0.2, 1.0)
+                            // gives 1.0 <= 0.5 + 0.7 * 1, so it is inside.
+                            return pos.Y <= mCorners[0].Y + pos.X * peakSlope();
                         }
                         else
                         {
-                            // Left-handed, corner 1 sits mPeakHeight below the top, so this
-                            // reduces to y <= height/2 - x, a line falling from the top-left
-                            // corner.
-                            return pos.X + pos.Y - mCorners[1].Y <= mPeakHeight;
+                            // Left-handed, corner 1 sits mPeakHeight below corner 0, so the line
+                            // falls from the top-left corner toward corner 1.
+                            return pos.Y <= mCorners[0].Y - pos.X * peakSlope();
                         }
                     }
                 }
@@ -108,6 +110,15 @@
             // Outside the x range from corner 0 to corner 1, which flipping never changes.
             return false;
         }   // isPointInside
+
+
+
+        // Rise of the sloped edge per unit of local x: mPeakHeight spread over the width between
+        // corner 0 and corner 1, which flipping never changes.
+        private float peakSlope()
+        {
+            return mPeakHeight / (mCorners[1].X - mCorners[0].X);
+        }   // peakSlope
 
 
 
